Making a checkbox box square, which is the common case, takes two separate attached values today: height and width have to be set one by one and kept in step. It is easy to change one and forget the other, which leaves a stretched box. There should be a single attached value that sizes the box square in one go and fills in both height and width. The existing height, width and icon size values and their defaults (22, 22 and 14) must keep working exactly as they do now.

The class registers three attached double properties: CheckBoxHeight, CheckBoxWidth and CheckBoxIconSize. Each has a plain UIPropertyMetadata default and no change callback, as the header comment says. The Get and Set pairs just wrap GetValue and SetValue. Whatever sizes the box is probably a template that binds to these values, so the class itself only stores numbers.

The awkward part shows in the width registration. CheckBoxWidthProperty takes its default from DefaultCheckBoxHeight. That tells me the box is meant to be square by default: both dimensions start at 22 because they share one constant. Once a user wants a different size, though, nothing keeps the two in step. They have to set CheckBoxHeight and CheckBoxWidth to the same number in every place. If they change one later and forget the other, the box stretches. The only link between the two is borrowing a constant, and that link only covers the default.

What I want is one more attached property, CheckBoxSquareSize, which writes its value into both height and width when it is set. It has to be an attached property with a get/set pair, since the others are attached and the users of this class already work that way. It needs a PropertyChangedCallback, because copying a value into the other two properties is exactly what a change callback is for.

I considered the other route the code suggests: turn height and width into coerced values that fall back on each other, or have width follow height whenever width is unset. That would change how the existing properties behave. Today, reading CheckBoxWidth on an element where only height was set gives 22, and a template bound to width would quietly start following height. That breaks the rule that current callers get what they get today. A separate, opt-in property leaves height and width unchanged. It only writes to them when someone asks for a square box.

The new property needs a default that means "not set", so it never overwrites anything on its own. I use double.NaN. The callback returns early when the new value is NaN. That also covers ClearValue: when the square size is cleared, the callback fires with NaN. Height and width then keep whatever they last held. I do not reset them, because the user might have set them explicitly and I would be throwing that away. For any non-NaN value, the callback calls SetCheckBoxHeight and SetCheckBoxWidth on the same object, so the values land exactly as if the user had set both by hand.

I do not add validation. Height and width accept any double today, including negative ones and infinity, and the square size should behave the same. A negative square size is copied as it is, exactly as SetCheckBoxHeight with a negative number would store it. Rejecting values only on the new property would be inconsistent. Whether the consuming template copes with such values is its own concern, as it already is.

Since the width no longer needs to borrow the height constant to express "square by default", I give it its own DefaultCheckBoxWidth constant, equal to 22. The width default stays the same, but the registration now names what it means. A comment on the constant records that it matches the height default on purpose. I also add a summary above CheckBoxWidthProperty stating that it reads as 22 when never set, like the comments the height and icon size registrations already carry. The comment on DefaultCheckBoxHeight, which says it is used as a default in the metadata above, stays true.

The header comment currently says that no change callbacks are registered and that setting a value triggers nothing in this class. That becomes false, so I rewrite it. It should name the square size in the list and say that only this property has a callback, which copies the value into height and width. The other three still trigger nothing.

There are a few edge cases. First, ordering: CheckBoxSquareSize writes local values into height and width, so whichever is set last wins. If a XAML element sets the square size and then CheckBoxHeight, the height attribute overrides the copied value, and the reverse order gives a square box. Second, dependency properties only raise a change when the value actually changes. Setting the square size to 30, then height to 40, then the square size to 30 again does nothing on the third step, and height stays 40. Third, the callback runs on whatever DependencyObject the property is attached to, which is the same object the Get and Set pairs already accept.

Some values before and after make this concrete. On a fresh element today, GetCheckBoxHeight returns 22, GetCheckBoxWidth returns 22 and GetCheckBoxIconSize returns 14. After the change these are the same, and GetCheckBoxSquareSize returns NaN. To make a 30-unit box today, you call SetCheckBoxHeight(obj, 30) and SetCheckBoxWidth(obj, 30). After the change, SetCheckBoxSquareSize(obj, 30) alone makes GetCheckBoxHeight return 30 and GetCheckBoxWidth return 30. The icon size stays 14, since the icon is a separate concern and the square size does not touch it.

A test should cover several things. Unset defaults stay 22, 22 and 14, and the square size reads NaN. Setting the square size to some value updates both height and width to it. Clearing the square size leaves height and width at their last values. An explicit height set after the square size wins. Setting the square size never changes the icon size.

@@ -1,8 +1,9 @@
 /*
- * Declares three double-valued attached properties (height, width and icon size) that can be set
- * on any DependencyObject and read back through the static Get and Set pairs. No change callbacks
- * are registered, so setting a value triggers nothing in this class; only code that binds to or
- * reads the properties reacts.
+ * Declares double-valued attached properties (height, width, icon size and a combined square size)
+ * that can be set on any DependencyObject and read back through the static Get and Set pairs. Only
+ * the square size registers a change callback: setting it copies the value into both height and
+ * width. The other properties trigger nothing in this class; only code that binds to or reads
+ * them reacts.
  */
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
@@ -24,12 +25,15 @@
                 new UIPropertyMetadata(DefaultCheckBoxHeight)
             );
 
+        /// <summary>
+        /// Reads as 22 through DefaultCheckBoxWidth when never set.
+        /// </summary>
         public static readonly DependencyProperty CheckBoxWidthProperty =
             DependencyProperty.RegisterAttached(
                 "CheckBoxWidth",
                 typeof(double),
                 typeof(CheckBoxSize),
-                new UIPropertyMetadata(DefaultCheckBoxHeight)
+                new UIPropertyMetadata(DefaultCheckBoxWidth)
             );
 
         /// <summary>
@@ -41,6 +45,18 @@
                 typeof(double),
                 typeof(CheckBoxSize),
                 new UIPropertyMetadata(DefaultCheckBoxIconSize)
+            );
+
+        /// <summary>
+        /// Sets height and width together for a square box. Reads as NaN when never set, which
+        /// leaves the separate height and width untouched.
+        /// </summary>
+        public static readonly DependencyProperty CheckBoxSquareSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "CheckBoxSquareSize",
+                typeof(double),
+                typeof(CheckBoxSize),
+                new UIPropertyMetadata(double.NaN, OnCheckBoxSquareSizeChanged)
             );
 
         #endregion
@@ -81,6 +97,36 @@
             obj.SetValue(CheckBoxIconSizeProperty, value);
         }
 
+        public static double GetCheckBoxSquareSize(DependencyObject obj)
+        {
+            return (double) obj.GetValue(CheckBoxSquareSizeProperty);
+        }
+
+        public static void SetCheckBoxSquareSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(CheckBoxSquareSizeProperty, value);
+        }
+
+        #endregion
+
+        #region Property Changed Callbacks
+
+        /// <summary>
+        /// Copies a square size into both height and width. NaN, which is also what a cleared
+        /// value reads as, leaves the current height and width as they are.
+        /// </summary>
+        private static void OnCheckBoxSquareSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var size = (double) e.NewValue;
+            if (double.IsNaN(size))
+            {
+                return;
+            }
+
+            SetCheckBoxHeight(d, size);
+            SetCheckBoxWidth(d, size);
+        }
+
         #endregion
 
         #region Private Members
@@ -91,6 +137,11 @@
         /// </summary>
         private const double DefaultCheckBoxHeight = 22;
 
+        /// <summary>
+        /// Kept equal to the height default so boxes that were never sized stay square.
+        /// </summary>
+        private const double DefaultCheckBoxWidth = 22;
+
         private const double DefaultCheckBoxIconSize = 14;
 
         #endregion
